The initial-message command leaves two of its optional fields half-defined. A null dispatch delay is said to mean 2000 ms, and a null working directory is said to mean the repository path, but both rules exist only in comments. Every consumer has to restate them and can get them wrong, and nothing says plainly what a negative delay means. Make the command itself able to report the delay and the worker codebase root that actually apply, with a negative delay counting as no wait. What is stored, sent and printed for a command must stay as it is.

The command carries two optional fields whose null has a definite meaning. For DispatchDelayMilliseconds the comment says the wait defaults to 2000ms when null and that 0 disables it. For WorkingDirectory the comment says it falls back to RepositoryPath when null. In both cases the property is a plain nullable auto-property, so the rule is prose and whoever reads the field has to write it out again.

That is a weak place to keep a rule. The number 2000 already stands twice in the comments here, once at the prompt text and once at the delay, and the code that performs the wait probably holds a third copy. If one of them moves, nothing makes the others follow. The working directory is similar: code that reads the raw property and forgets the fallback gets null even though a usable repository path travels in the same message.

The negative delay is the case that deserves most care. The comment describes a delay for values above zero, a default for null and no wait for 0, so by that reading a negative number should produce no wait, but it never says so. The type is int?, so -1 is accepted. The usual thing to do with a millisecond count is to hand it to Task.Delay, where -1 means wait forever and anything lower throws. A consumer that only writes a null-coalescing default would therefore hang on -1 instead of firing the prompt.

I want the command to answer both questions itself. ResolveDispatchDelayMilliseconds maps null to a named default of 2000, any negative value to 0, and everything else to itself. ResolveWorkingDirectory returns WorkingDirectory, or RepositoryPath when that is null. The default becomes a public constant, so the comments can refer to it by name and a consumer that needs the bare number has one place to take it from.

The tempting alternative is to put the default on the property, making it start at 2000. I reject that because it changes the message: a sender that says nothing would begin to send 2000, and a receiver could no longer tell an unset delay from a chosen one. The comment at the top of the record also warns that messages from other builds can still arrive, so changing the type from int? to int is out for the same reason. Resolving at the moment of reading leaves the stored value alone.

The next question is whether these should be properties or methods. This is a record, and the generated ToString prints every public instance property, including computed ones. A resolved property would quietly appear in any text made from the command, and a JSON serializer would normally pick it up as well. Methods avoid both. They also need no Id, since they hold no state, and a const is not an instance member, so equality, with-expressions and the wire format have nothing new to consider.

A few inputs make the behaviour concrete. With DispatchDelayMilliseconds left null, the property gives null today and the reader must know about 2000; the new method gives 2000 while the property still gives null. With -1 the property gives -1 and the new method gives 0. With 0 and 500 the method returns 0 and 500 unchanged. For directories, a null WorkingDirectory beside a RepositoryPath of /srv/app gives null from the property and /srv/app from the method.

When both paths are null the method returns null, and that has to stay visible in its type, because there really is no root to copy anything to. I keep the fallback strictly on null. The comment promises exactly that, and treating an empty string as unset would be a new rule that a sender has not agreed to. If blank paths turn out to occur, that is better handled where the command is built. The comment on the method says this outright so that nobody assumes otherwise.

Nothing existing changes its name, type or Id, so SessionsController, which builds the command with an object initializer, compiles as before and sends the same content. The comments on the prompt text, the delay and the working directory need to point at the new members, and the delay comment should state the negative case. The orchestrator probably still applies its own default; moving it over to the resolved values is a separate step, and until then its handling of a negative delay still has to be checked.

Tests should pin the delay for null, -1, 0 and a positive number, and the directory for each combination of the two paths, including both null and an empty WorkingDirectory. One more is worth having: a command with a null delay should still have a null property after a serialization round trip, and its ToString should not mention either resolved value. Those last checks guard the reason for using methods, which a later tidy-up into properties would otherwise undo without notice.

@@ -5,13 +5,24 @@
 /// <summary>
 /// Command sent to AutoTaskOrchestratorGrain to dispatch the initial message into
 /// a new ClaudeSession via InitialMessageSignal. Encapsulates content + heroId
-/// (system prompt) + promptId (audit register).
+/// (system prompt) + promptId (audit register). Two optional fields, the
+/// dispatch delay and the working directory, have a defined meaning when left
+/// null; the Resolve methods return the value that then applies. They are
+/// methods rather than properties so that they stay out of the record's
+/// ToString output, and they have no Id because they hold no state to send.
 /// </summary>
 #pragma warning disable CS0618
 [GenerateSerializer]
 [Alias("CalsaBex.Orleans.AutoTaskInitialMessageCommand")]
 public record AutoTaskInitialMessageCommand
 {
+    /// <summary>
+    /// Wait in milliseconds before the SessionFire step that applies when
+    /// <see cref="DispatchDelayMilliseconds"/> is null. Not serialized: an
+    /// unset delay travels as null and is resolved by the reader.
+    /// </summary>
+    public const int DefaultDispatchDelayMilliseconds = 2000;
+
     /// <summary>
     /// Orleans matches fields by these Id numbers, not by name. A field's Id must stay fixed and
     /// never be handed to another field while messages from other builds can still arrive. Id(3) is
@@ -20,7 +31,8 @@
     [Id(0)] public required SessionId SessionId { get; init; }
     /// <summary>
     /// Content is the prompt text fired into that session after the optional
-    /// DispatchDelayMilliseconds wait (2000 ms when null, none when 0). Because it is required,
+    /// DispatchDelayMilliseconds wait (DefaultDispatchDelayMilliseconds when null, none when 0 or
+    /// negative; ResolveDispatchDelayMilliseconds applies both rules). Because it is required,
     /// every object initializer must set it, so the string.Empty initializer never serves as a
     /// fallback for a caller that omits it.
     /// </summary>
@@ -52,18 +64,46 @@
     /// DSB_*Event.cli / Restore_Context.cli are SCP'd to
     /// <c>&lt;this&gt;/DesignSessionBridge/</c> and a copy of Restore_Context.cli
     /// lands at <c>&lt;this&gt;/Restore_Context.cli</c> for the boot preflight.
-    /// Falls back to <see cref="RepositoryPath"/> when null.
+    /// Falls back to <see cref="RepositoryPath"/> when null;
+    /// <see cref="ResolveWorkingDirectory"/> applies that fallback.
     /// </summary>
     [Id(6)] public string? WorkingDirectory { get; init; }
+
+    /// <summary>
+    /// Codebase root that applies on the receiving worker:
+    /// <see cref="WorkingDirectory"/> when it is set, otherwise
+    /// <see cref="RepositoryPath"/>. Only null falls back; an empty string is
+    /// returned as it was given.
+    /// </summary>
+    /// <returns>
+    /// The root to use, or null when neither path was supplied and there is
+    /// nowhere to copy the bridge files to.
+    /// </returns>
+    public string? ResolveWorkingDirectory() => WorkingDirectory ?? RepositoryPath;
 
     /// <summary>
     /// Optional fire-wait-fire delay (ms). When non-null and &gt; 0,
     /// the orchestrator delays the SessionFire step by this many ms after
     /// ExecuteStep/DesignAccept(start), giving NarrativeWelcome time to
-    /// print on the worker's screen before the prompt fires. Defaults to
-    /// 2000ms when null. Set to 0 to disable the wait entirely.
+    /// print on the worker's screen before the prompt fires. Null means
+    /// <see cref="DefaultDispatchDelayMilliseconds"/>. Set to 0 to disable
+    /// the wait entirely; a negative value counts as 0. Read the delay through
+    /// <see cref="ResolveDispatchDelayMilliseconds"/> to get these rules applied.
     /// </summary>
     [Id(7)] public int? DispatchDelayMilliseconds { get; init; }
+
+    /// <summary>
+    /// Delay in milliseconds that applies before the SessionFire step, with
+    /// the default filled in for null. A negative value becomes 0, so it never
+    /// reaches a timer, where -1 would mean waiting forever.
+    /// </summary>
+    /// <returns>The wait in milliseconds, never negative; 0 means no wait.</returns>
+    public int ResolveDispatchDelayMilliseconds() => DispatchDelayMilliseconds switch
+    {
+        null => DefaultDispatchDelayMilliseconds,
+        < 0 => 0,
+        int delay => delay,
+    };
 
     /// <summary>
     /// Active project id (GUID, no hyphen) at fresh-create time. Dashboard
